Twiddling a reference port's loss, phase offset, distance or time adds or subtracts the step from whatever the field holds, so an odd remainder never goes away: a distance of 1.2345 stepped by 0.01 goes to 1.2445, 1.2545 and so on. Reaching a round value means typing it. Let a port be told to land each twiddle on a whole multiple of the current step, in both directions and for all four fields. Keep it off by default, so that ports that do not ask for it step exactly as they do now.

The twiddle handlers take the number parsed from the view text, ask the twiddler for a delta and write the sum or difference to the app. Nothing in that arithmetic looks at where the starting value sits relative to the step. Whatever fraction of a step the value starts with is therefore carried through every later twiddle at that step size. That is faithful stepping, but it is awkward for someone turning a knob to reach a tidy setting.

A distance of 1.2345 with a step of 0.01 shows it. Today a forward twiddle gives about 1.2445 and a backward one about 1.2245, and the trailing 0.0045 stays. With snapping on, the same value is 123.45 steps, so forward goes up to 124 steps, which is 1.24, and backward goes down to 123 steps, which is 1.23. From 1.24 the next forward twiddle gives 1.25 in either mode, because a value already on a multiple moves by one full step.

I make this an option on the port, SnapTwiddleToStep, and leave it false. Snapping changes the number written to the app on the first twiddle from an uneven value, and someone who typed a measured length may want to nudge it by exact amounts. The default has to keep today's results. The reference plane presenter builds the ports and keeps them in a list, so it can set the property on each one without a constructor change. Nothing switches it on yet; connecting it to a user setting is a separate step.

The constructor already sets Twiddler.ToCeiling to a function that returns its argument, and that looks like a tempting place to round. It receives one value, though, with neither the step nor the direction, and landing on a multiple needs both. Changing it could also affect how the twiddler works out its own result, which I would have to check. I leave it as a pass-through and say in the comment beside it that snapping happens in the port.

Both handlers run the same sequence for each field: parse, install a step table where needed, get the delta, apply it, commit. They differ only in the sign. Even the forward handler calls TwiddleBackward to get its delta, so that call supplies a size and the handler chooses the direction. Adding the option to each copy would mean eight places that must agree. I prefer one TwiddleField method that takes a direction of 1 or -1, with the two overrides reduced to calling it. The snapping rule then cannot drift between up and down.

That sharing must not disturb the null and unknown sender cases. The backward handler returns before committing when the sender is null, and the forward one does too. An unlisted name falls through the switch and still commits. TwiddleField keeps the same body and order, so both behaviours carry over for both directions.

Precision needs care with the option off. Distance, loss and phase offset are cast to float before the addition or subtraction, while time is stepped as a double and then converted to a distance. A single double-based helper would slightly change the first three. So I have TwiddleValue for time and TwiddleFloatValue for the rest, and the plain path of the latter still casts value and step separately. Multiplying the step by -1 and adding it gives the same result as subtracting it, so unsnapped ports get what they get now.

On the snapping path I do the opposite and keep everything in double until the end. The float nearest to 0.01 is slightly off 0.01, and multiplying it by a few thousand steps would magnify that error. Finding the multiple in double and casting only the finished value gives the closest float to the round number. TwiddleFloatValue therefore accepts doubles and decides for itself when to narrow them.

The awkward case is a value that should be on a multiple but is not quite there. If the field reads back as 999999.98 steps because of single-precision storage or formatting, a bare ceiling on a forward twiddle yields 1000000 steps, which is stored and read back as the same value, and the knob appears stuck. I treat anything within a tenth of a step of a multiple as being on it, and move one whole step from that multiple.

The tolerance has a visible consequence. With a step of 0.01, 1.2395 is 123.95 steps and counts as 124, so forward gives 1.25, not 1.24, and backward gives 1.23. A twiddle with snapping on therefore moves between a tenth of a step and a little over one step. I accept skipping a multiple that is that close, because the alternative is a barely noticeable move or none. At extreme sizes, where storage error exceeds a tenth of a step, the field could still stick, but at that point the step is barely representable.

Signs work out if up and down mean greater and smaller, not away from and towards zero. Ceiling for forward and floor for backward do that: -1.2345 with a step of 0.01 goes to -1.23 forward and -1.24 backward. One wrinkle is that the ceiling of a count such as -0.5 is negative zero, which a formatter may print with a minus sign, so I return plain zero for a zero multiple. A step of zero or less has no grid, so SnapToStep falls back to ordinary stepping there and avoids dividing by zero.

Time benefits most, because its steps are tiny and its text comes from a conversion. At 1.5 ns with a 2 ns step, a forward twiddle today gives 3.5 ns and a backward one gives -0.5 ns. Snapped, the results are 2 ns and 0. The snapping has to be done on the time, before ConvertTimeToDistance, because a round distance would not generally be a round time. The step table is still chosen from the magnitude of the current time before the delta is read, so that order must not move.

For distance and phase offset the multiple is taken of the parsed number, the same one the delta is applied to today. If the parser converts units, for example from feet to meters, the multiples are round in the parsed unit and not necessarily in the displayed text. That still has to be checked before the option is offered to people who work in feet. It does not alter which number is stepped, only how tidy it looks.

A test should first pin the default: with the option untouched, each of the four fields gives the same app value as a plain addition or subtraction, in both directions. With it on, I would cover 1.2345 and 1.24 at a step of 0.01, the near miss at 1.2395, a negative value, and a small negative value stepping up to zero. Loss at 0.25 with a step of 5 is a good coarse case: it gives 5 and -5 where plain stepping gives 5.25 and -4.75. A null sender should still commit nothing, and an unknown name should still commit once.

@@ -5,7 +5,8 @@
  * shared distance settings, or with 1 for any other line type. Two flags keep the time and
  * distance handlers from being registered twice, and a distance-unit change re-registers the
  * distance handler. Twiddle events step a field by an amount that grows with the twiddle level,
- * write it to the app and commit.
+ * write it to the app and commit. A port can be told to land each twiddle on a whole multiple of
+ * the step instead of carrying the old value's remainder along.
  */
 using System;
 using ZENDARO.VnaGui.Presenter;
@@ -61,7 +62,8 @@
                 return 5;
             };
 
-            // Stepped values pass through unchanged.
+            // The twiddler passes values through unchanged. Snapping needs the step and the
+            // direction as well, so it is done in SnapToStep.
             Twiddler.ToCeiling = val => val;
 
             // Distance has its own table that is finer at most levels; for example, level 30 moves
@@ -83,6 +85,19 @@
         /// </summary>
         private const double MinUnderCeilingStepPercentage = .0001;
         private readonly Func<double, double> _distanceAcceleratorProc;
+        /// <summary>
+        /// Fraction of a step within which a value counts as already being on a multiple of the
+        /// step. It absorbs formatting and single-precision error, which could otherwise make a
+        /// snapped twiddle land on the value it started from.
+        /// </summary>
+        private const double OnStepTolerance = .1;
+
+        /// <summary>
+        /// When true, a twiddle moves the field to the next whole multiple of the current step in
+        /// the twiddle direction; for example, 1.2345 stepped up by 0.01 becomes 1.24. When false,
+        /// the default, the step is added to or subtracted from the value as it stands.
+        /// </summary>
+        public bool SnapTwiddleToStep { get; set; }
         
 
         internal void RegisterTimeProperty()
@@ -275,10 +290,25 @@
         }
 
         /// <summary>
+        /// Steps the field named by the sender down; OnTwiddleForWard steps it up.
+        /// </summary>
+        protected override void OnTwiddleBackward(object sender)
+        {
+            TwiddleField(sender, -1);
+        }
+
+        protected override void OnTwiddleForWard(object sender)
+        {
+            TwiddleField(sender, 1);
+        }
+
+        /// <summary>
         /// The sender names the field being stepped. A null sender returns before committing, while
-        /// any other unlisted name still commits with nothing changed.
-        /// </summary>
-        protected override void OnTwiddleBackward(object sender)
+        /// any other unlisted name still commits with nothing changed. Direction is 1 to step up
+        /// and -1 to step down; the twiddler supplies only the size of the step, so the same
+        /// twiddler call serves both.
+        /// </summary>
+        private void TwiddleField(object sender, int direction)
         {
             var senderString = (string) sender;
             if (senderString == null)
@@ -292,65 +322,79 @@
                     var time = TmUtilities.MSKParse(View.Time, TimeTerminator);
                     SetTimeDefaultStepForTwiddle(Math.Abs(time));
                     delta = Twiddler.TwiddleBackward()();
-                    time -= delta;
-                    App.Distance = ConvertTimeToDistance(time);
+                    App.Distance = ConvertTimeToDistance(TwiddleValue(time, delta, direction));
                     break;
                 case "Distance":
                     // Uses the finer distance table for this call only, and computes the new value
                     // from the view text rather than from the app value.
                     delta = Twiddler.TwiddleBackward(_distanceAcceleratorProc)();
-                    App.Distance = (float)TmUtilities.MSKParse(View.Distance, _distTerminator) - (float)delta;
+                    App.Distance = TwiddleFloatValue(TmUtilities.MSKParse(View.Distance, _distTerminator), delta, direction);
                     break;
                 case "Loss":
                     // Loss and phase reinstall the default table, since an earlier time twiddle
                     // may have replaced it.
                     SetDefaultStepForTwiddle();
                     delta = Twiddler.TwiddleBackward()();
-                    App.Loss = (float)TmUtilities.MSKParse(View.Loss, LossTerminator) - (float)delta;
+                    App.Loss = TwiddleFloatValue(TmUtilities.MSKParse(View.Loss, LossTerminator), delta, direction);
                     break;
                 case "PhaseOffset":
                     SetDefaultStepForTwiddle();
                     delta = Twiddler.TwiddleBackward()();
-                    App.PhaseOffset = (float)TmUtilities.MSKParse(View.PhaseOffset, TerminatorType.Radians) - (float)delta;
+                    App.PhaseOffset = TwiddleFloatValue(TmUtilities.MSKParse(View.PhaseOffset, TerminatorType.Radians), delta, direction);
                         break;
             }
             CommitDelegate();
         }
 
         /// <summary>
-        /// Follows the backward case step for step, adding the delta instead of subtracting it.
-        /// </summary>
-        protected override void OnTwiddleForWard(object sender)
-        {
-            var senderString = (string)sender;
-            if (senderString == null)
-                return;
-            double delta;
-            switch (senderString)
-            {
-                case "Time":
-                    var time = TmUtilities.MSKParse(View.Time, TimeTerminator);
-                    SetTimeDefaultStepForTwiddle(Math.Abs(time));
-                    delta = Twiddler.TwiddleBackward()();
-                    time += delta;
-                    App.Distance = ConvertTimeToDistance(time);
-                    break;
-                case "Distance":
-                    delta = Twiddler.TwiddleBackward(_distanceAcceleratorProc)();
-                    App.Distance = (float) TmUtilities.MSKParse(View.Distance, _distTerminator) + (float)delta;
-                    break;
-                case "Loss":
-                    SetDefaultStepForTwiddle();
-                    delta = Twiddler.TwiddleBackward()();
-                    App.Loss = (float)TmUtilities.MSKParse(View.Loss, LossTerminator) + (float)delta;
-                    break;
-                case "PhaseOffset":
-                    SetDefaultStepForTwiddle();
-                    delta = Twiddler.TwiddleBackward()();
-                    App.PhaseOffset = (float)TmUtilities.MSKParse(View.PhaseOffset, TerminatorType.Radians) + (float)delta;
-                    break;
+        /// Returns the value one twiddle away, in double precision. Used for time.
+        /// </summary>
+        private double TwiddleValue(double value, double step, int direction)
+        {
+            if (SnapTwiddleToStep)
+                return SnapToStep(value, step, direction);
+
+            return value + direction * step;
+        }
+
+        /// <summary>
+        /// Same as TwiddleValue for distance, loss and phase offset, which step in single precision.
+        /// Snapping still works in double and narrows only the result, because a step such as 0.01
+        /// is inexact as a float and the error would grow with the multiple.
+        /// </summary>
+        private float TwiddleFloatValue(double value, double step, int direction)
+        {
+            if (SnapTwiddleToStep)
+                return (float)SnapToStep(value, step, direction);
+
+            return (float)value + direction * (float)step;
+        }
+
+        /// <summary>
+        /// Finds the next whole multiple of the step above or below the value. A value already on a
+        /// multiple, within OnStepTolerance, moves by one whole step from that multiple.
+        /// </summary>
+        private static double SnapToStep(double value, double step, int direction)
+        {
+            // Without a positive step there are no multiples to land on.
+            if (step <= 0)
+                return value + direction * step;
+
+            var steps = value / step;
+            var nearest = Math.Round(steps);
+            double multiple;
+            if (Math.Abs(steps - nearest) <= OnStepTolerance)
+            {
+                multiple = nearest + direction;
             }
-            CommitDelegate();
+            else
+            {
+                multiple = direction > 0 ? Math.Ceiling(steps) : Math.Floor(steps);
+            }
+
+            // The ceiling of a small negative count is negative zero, which could be formatted with
+            // a minus sign.
+            return multiple == 0 ? 0 : multiple * step;
         }
 
         /// <summary>
